Undoing a change of a GridBoard's barcode fiducial is not a reliable swap. If the restored placement cannot be registered with the board, the board is left holding it half attached, and the previous placement is detached and lost, even to a second attempt. Undoing to the placement that is already in place registers it a second time. A failed undo should log the error, pass it on to the caller, and leave the board with its previous, registered placement and the recorded undo value unchanged. Undoing to the same placement should leave its registration alone.

Undo on a GridBoard is meant to be a swap: the field takes the recorded value, and the replaced value goes back into the same UndoProperty, so the operation can be applied again in the other direction. For the barcode fiducial the swap has a second half, because the value is a child object. The outgoing placement has to leave the sub-object cache and lose its parent, and the incoming one has to be parented to this board and added to the cache. That second half is where the present code falls short.

The order of steps is the cause. The current placement is detached first, then the field is overwritten, and only then do SetParent and AddToServerObjectSubObjectCache run on the restored placement. The replaced value is kept in a local, oBarcodeFiducial, and reaches undoProperty.Value only at the very end of the method. If either registration call throws, that last assignment never happens, and the only remaining handle on the old placement within this operation disappears with the local.

Take a board holding placement A and a record holding B, and let the cache call throw. Under the present lines the field ends up as B, A is detached, and the record still says B. A second attempt then finds B in the field and B in the record. The reference check sees the same instance and skips the removal, B is registered, and the record receives B as the replaced value. From then on the operation swaps B for B, and A cannot be reached through it any more.

That example also exposes the smaller fault. The removal is guarded by ReferenceEquals, but the registration is guarded only by a null check. When the field and the record hold the same instance, nothing is removed, yet SetParent and AddToServerObjectSubObjectCache still run on an object that is already registered. Whether the cache tolerates a repeated add still has to be checked, but the two halves should agree regardless: what is not taken out should not be put in again.

So I give the registration the same reference check as the removal, comparing the new field value with oBarcodeFiducial, and I wrap the registration in a try block. When it fails, I log the exception at Error level, set the field back to oBarcodeFiducial, register that placement again if it is not null, and rethrow with a bare throw. Because the method leaves before the final assignment, undoProperty.Value still carries the recorded value. With A and B as above, a failed attempt now ends with A in the field, registered, and B in the record. If the next attempt succeeds, it gives B in the field and A in the record.

I considered registering the restored placement before detaching the current one, which would leave nothing to put back on failure. I prefer to keep the present order. The two placements could carry the same OID, for instance if one is a refreshed copy of the other, and the cache is probably keyed by OID. Adding first could then collide, or the later removal could take out the entry that was just made. Removing first avoids that question, at the price of a short recovery path.

Two edge cases of the recovery deserve a word. If the board had no barcode fiducial before, the field simply returns to null and there is nothing to register. If registering the old placement fails too, that second exception is the one the caller gets. The first one is already logged by then and the field already points at the old placement, so the cause stays traceable and the reference is not lost.

I do not call RemoveFromSubObjectCacheAndSetParentNull on the placement whose registration failed. Depending on which call threw, it may have a parent but no cache entry, and how the removal behaves in that state still has to be checked. A failure there would get in the way of putting the old placement back, which matters more. The next attempt sets its parent again anyway, so a leftover parent does not hinder a retry.

Registration now happens in two spots, so the pair of calls moves into a small private method, RegisterBarcodeFiducial, with the same arguments as today. The ordinary cases keep their results: replacing A with B, replacing null with B, and replacing A with null all run the same calls in the same order. A recorded value of the wrong type still fails in the cast, before the current placement is detached. The comments that say the outgoing placement is always detached need correcting, since that does not hold for the same instance.

A test should pin down four things: A to B and back to A, with the record alternating; a failing registration that leaves A registered, B in the record and the exception thrown; the same failure starting from an empty field, ending in null; and an undo to the same instance, where no registration call is made and the record is unchanged.

@@ -2,7 +2,9 @@
  * Undoes property changes on a GridBoard and searches its tree of child objects by OID. The undo
  * handler swaps the field named by the first UndoProperty with the value that property carries,
  * then writes the replaced value back into the same UndoProperty. For the fields handled here,
- * applying the same operation twice therefore returns the board to where it started. Each search
+ * applying the same operation twice therefore returns the board to where it started. If a restored
+ * barcode fiducial cannot be registered with the board, the placement that was there before is put
+ * back and the recorded value stays as it was. Each search
  * method first compares this object's own OID. It then walks the child fields in one fixed order,
  * from Fiducials to BarcodeFiducial, and then calls an On... hook for anything the fixed list does
  * not cover. The first match wins, and every exception is logged at Error level and rethrown.
@@ -53,6 +55,10 @@
         ///   Carries out an undo operation for the passed UndoOperation.
         /// </summary>
         /// <param name = "operation">The operation parameter contains a single operation or a group of operations.</param>
+        /// <remarks>
+        ///   If a restored barcode fiducial cannot be registered, the exception is logged and rethrown after the
+        ///   previous placement has been put back. The value recorded in the operation is not changed in that case.
+        /// </remarks>
         void IUndo.Undo(UndoOperation operation)
         {
             // Only the first entry of the operation is read. Any further entries in a grouped
@@ -215,29 +221,43 @@
                     {
                         // The current placement leaves the sub-object cache and loses its parent
                         // only when a different instance is about to replace it. If orig is the
-                        // very same reference, it stays registered.
+                        // very same reference, it stays registered and is not added again below.
                         _fieldBarcodeFiducial.RemoveFromSubObjectCacheAndSetParentNull();
                     }
 
                     // The outgoing reference is kept so it can be handed back through
-                    // undoProperty. Its cache entry was already removed above, so it is held here
-                    // detached.
+                    // undoProperty, or put back on the board if the restored placement cannot be
+                    // registered.
                     FiducialPlacement oBarcodeFiducial = _fieldBarcodeFiducial;
                     // The cast accepts null, which clears the barcode fiducial when the recorded
                     // value was null.
                     _fieldBarcodeFiducial = (FiducialPlacement) orig;
 
-                    // add new value to subobject cache if not null
-                    if (_fieldBarcodeFiducial != null)
-                    {
-                      // The restored placement is re-parented to this board before it is added to
-                      // the cache. That way lookups that go through the cache, or through this
-                      // board's deep search, find it under the correct owner.
-                      _fieldBarcodeFiducial.SetParent(this, false, true);
-                      _fieldBarcodeFiducial.AddToServerObjectSubObjectCache(this);
-                    }
-                    // undoProperty now holds the detached previous placement, or null if there was
-                    // none. Undoing again will reattach that object through the same path.
+                    // add new value to subobject cache if not null and not registered already
+                    if ((_fieldBarcodeFiducial != null) && !ReferenceEquals(_fieldBarcodeFiducial, oBarcodeFiducial))
+                    {
+                        try
+                        {
+                            RegisterBarcodeFiducial();
+                        }
+                        catch (Exception exception)
+                        {
+                            // Logged first, so the cause is kept even if putting the previous
+                            // placement back fails as well.
+                            Logger.DoLog("GridBoard.Undo(): Got exception!", Logger.LogLevel.Error, exception);
+
+                            // The previous placement was detached above. It goes back into the
+                            // field and the cache, so the same operation can be tried again.
+                            _fieldBarcodeFiducial = oBarcodeFiducial;
+                            if (_fieldBarcodeFiducial != null)
+                            {
+                                RegisterBarcodeFiducial();
+                            }
+                            throw;
+                        }
+                    }
+                    // The previous placement, or null if there was none, goes back to undoProperty.
+                    // If it was replaced, it is detached now and undoing again will reattach it.
                     orig = oBarcodeFiducial;
                     break;
                 case PropertyId.GridBoard_UsePlacementsAsFiducials:
@@ -284,9 +304,22 @@
                     break;
             }
 
-            // Restore the original value to the undoProperty object
+            // Store the replaced value in the undoProperty object. A failed undo does not get here,
+            // so the recorded value is still available for another attempt.
             undoProperty.Value = orig;
 
+        }
+
+        /// <summary>
+        ///   Makes this board the parent of the current barcode fiducial and adds it to the subobject cache.
+        ///   The barcode fiducial must not be null.
+        /// </summary>
+        private void RegisterBarcodeFiducial()
+        {
+            // The parent is set before the placement is added to the cache, so lookups that go
+            // through the cache find it under the correct owner.
+            _fieldBarcodeFiducial.SetParent(this, false, true);
+            _fieldBarcodeFiducial.AddToServerObjectSubObjectCache(this);
         }
 
         #endregion
